A dialog can choose whether it blocks input on the shared parent window, but the choice only works if it is made before the dialog loads. Switching BlocksInput off while the dialog is open leaves the parent blocked, even after the dialog closes. Switching it on blocks nothing, yet still unblocks the parent at close.

We want dialogs to be able to change BlocksInput while open and have the parent follow at once. A dialog should block the parent at most once at a time, and lift only a block it placed, on the window it placed it on. Dialogs that never change the setting while open should otherwise behave as they do now.

BlocksInput is a plain property today: the setter stores the value and does nothing else. The value matters at two moments. The Loaded handler calls BlockInput on the shared parent if the property is true and the parent is a loaded BlockableWindow, and OnClosed calls UnblockInput under the same conditions. The comment on the field admits the weakness itself, saying that a change while the dialog is open can leave the parent blocked.

The cause is that OnClosed works out what to undo from the current setting, not from what this dialog actually did. Those agree only while neither BlocksInput nor the shared parent changes between the two moments. A dialog that wants to free the parent halfway, say once a lookup has finished and the user should be able to consult the main window, has no way to do it: the flag flips and the parent stays as it was.

Take a dialog that loads with BlocksInput true over a loaded BlockableWindow, then sets it to false, then closes. Under the present lines BlockInput runs once at load, the setter only stores false, and OnClosed skips its branch because the flag is false, so UnblockInput runs zero times. With the new lines BlockInput runs once at load, UnblockInput runs once inside the setter, and closing finds nothing left to lift.

The opposite order is also wrong today. A dialog that loads with false and switches to true gets no BlockInput call, but OnClosed then sees true and calls UnblockInput once. If another dialog has the same parent blocked, that stray call may lift a block that is not ours. After the change, the switch to true blocks the parent immediately, and the close lifts that same block, one call each.

So I want each dialog to remember two things: whether it is between Loaded and OnClosed, and which window it currently blocks. One private method, UpdateInputBlock, compares the wanted state with the held state and makes at most one call to bring them together. The setter, the Loaded handler and OnClosed all go through it. Before Loaded the wanted state is always "no block" and nothing is held, so setting the property in a constructor or from XAML still only stores the value.

The smaller alternative is to have the setter call BlockInput or UnblockInput directly and leave the other two places alone. That breaks down quickly: setting true twice would block twice, and the close would still guess from the flag. Freezing the value at load and ignoring later changes would cure the stuck parent, but it would not provide the switch that is wanted. I also prefer my own open flag to the framework's IsLoaded on the dialog, because I don't want to depend on what that reports while OnClosed is running.

Remembering the window, and not just a yes or no, matters because the parent is static and has a public setter. If SetParentWindow is called while a dialog is open, the present OnClosed addresses the new parent and the old one stays blocked. With the held reference the unblock goes to the window that was blocked. I keep the existing rule that UnblockInput is only called on a window that is still loaded; if it is not, the reference is simply dropped. I type the field as System.Windows.Window and test for BlockableWindow when calling, just as the present code does, so nothing new is assumed about that type.

Two side effects follow from this pairing. A dialog closed without ever having loaded no longer calls UnblockInput, since it holds no block. A Loaded event that fires a second time no longer calls BlockInput again. Whether BlockInput counts nested calls still has to be checked; if it does not, two dialogs over one parent can probably still release each other's block, exactly as closing one of them can now. That belongs to BlockableWindow and I leave it there.

For existing dialogs the visible contract holds. Many windows derive from DialogWindowBase, and several of them call base.OnClosed(e), which still lifts the block before the owner is activated. BlocksInput keeps its name, type and default of true. In OnClosed the open flag is cleared first, so a handler of the Closed event that sets BlocksInput to true cannot block the parent for a dialog that is already gone. The setting also does not alter the modality WPF itself applies under ShowDialog; it only governs our own block.

A test should use a BlockableWindow as parent and count calls. It should pin down load with true and close, true to false while open, false to true while open, setting true twice, replacing the shared parent while open, and closing a dialog that never loaded. In every case the blocks and unblocks on each window that stays loaded should match, and in the last case both should be zero. The class comment and the comment on the field describe the old pairing, so they need to change with the code.

@@ -3,9 +3,10 @@
  * callback, all held in static fields that every instance reads. When initialized, each dialog
  * fixes its window chrome and adopts the shared parent as owner if that parent is loaded. When
  * loaded, it strips caption buttons from resizable subclasses, blocks input on the parent if it is
- * a BlockableWindow, and recenters on the owner when the two are on different monitors. OnClosed
- * undoes the block and reactivates the owner, so blocking and unblocking are paired through
- * BlocksInput and the same parent checks.
+ * a BlockableWindow, and recenters on the owner when the two are on different monitors. Switching
+ * BlocksInput while the dialog is open places or lifts the block at once. OnClosed lifts a block the
+ * dialog still holds and reactivates the owner. Each dialog remembers the window it blocked, so
+ * blocking and unblocking stay paired even if the shared parent is replaced in between.
  */
 namespace Views;
 
@@ -23,10 +24,18 @@
     /// </summary>
     private static System.Action<System.Exception, System.String, System.String> errorReporter;
     /// <summary>
-    /// Defaults to true. It is read on Loaded and again in OnClosed, so changing it while the
-    /// dialog is open can leave the parent blocked.
+    /// Defaults to true. It is first applied on Loaded; while the dialog is open, a change made
+    /// through BlocksInput is applied immediately.
     /// </summary>
     private System.Boolean blocksInput = true;
+    /// <summary>
+    /// True from Loaded until OnClosed, the only time this dialog may hold a block.
+    /// </summary>
+    private System.Boolean isOpen;
+    /// <summary>
+    /// The window this dialog currently blocks, or null while it holds no block.
+    /// </summary>
+    private System.Windows.Window blockedWindow;
 
     public DialogWindowBase()
     {
@@ -73,6 +82,33 @@
         set
         {
             this.blocksInput = value;
+            this.UpdateInputBlock();
+        }
+    }
+
+    /// <summary>
+    /// Places or lifts this dialog's block so that it matches isOpen and BlocksInput. It does
+    /// nothing when they already match, so it can be called repeatedly.
+    /// </summary>
+    private void UpdateInputBlock()
+    {
+        System.Boolean shouldBlock = this.isOpen && this.BlocksInput;
+        System.Windows.Window parent = DialogWindowBase.GetParentWindow();
+
+        if (shouldBlock && this.blockedWindow == null && parent != null && parent.IsLoaded && parent is BlockableWindow windowToBlock)
+        {
+            windowToBlock.BlockInput();
+            this.blockedWindow = parent;
+        }
+        else if (!shouldBlock && this.blockedWindow != null)
+        {
+            // The remembered window is used because the shared parent may have been replaced.
+            if (this.blockedWindow.IsLoaded && this.blockedWindow is BlockableWindow windowToUnblock)
+            {
+                windowToUnblock.UnblockInput();
+            }
+
+            this.blockedWindow = null;
         }
     }
 
@@ -141,12 +177,10 @@
                 }
             }
 
-            // Matches the checks in OnClosed, so a block made here is lifted on close as long as
-            // the parent stays loaded.
-            if (this.BlocksInput && DialogWindowBase.GetParentWindow() != null && DialogWindowBase.GetParentWindow().IsLoaded && DialogWindowBase.GetParentWindow() is BlockableWindow x)
-            {
-                x.BlockInput();
-            }
+            // From here until OnClosed, the parent follows BlocksInput. A block made here is
+            // lifted on close at the latest, as long as the blocked window stays loaded.
+            this.isOpen = true;
+            this.UpdateInputBlock();
 
             // If the dialog opened on a different monitor from its owner, for example centered on
             // another screen, it is moved to center over the owner.
@@ -164,13 +198,9 @@
 
     protected override void OnClosed(System.EventArgs e)
     {
-        if (this.BlocksInput && DialogWindowBase.GetParentWindow() != null && DialogWindowBase.GetParentWindow().IsLoaded)
-        {
-            if (DialogWindowBase.GetParentWindow() is BlockableWindow blockableWindow)
-            {
-                blockableWindow.UnblockInput();
-            }
-        }
+        // Lifts the block only if this dialog holds one, whatever BlocksInput says by now.
+        this.isOpen = false;
+        this.UpdateInputBlock();
 
         // Reactivating the owner hands focus back to it once the dialog is gone.
         base.Owner?.Activate();
